After a statement has been run, choosing another account or another period leaves the old lines, balances and table in place, so the screen names one account or period while the figures belong to another. The same happens if the choice changes while a fetch is still under way. A displayed statement must always belong to the account and days currently chosen. Once they differ, nothing should show until the user runs the report again. Reloading the accounts should keep the same account selected as an entry of the new list, or fall back to the first if it is gone.

The selected account and the two period bounds are observable properties that the user can alter at any moment, but a statement is only produced by the run command. Nothing ties the two together today. `Linhas.Clear()` happens inside the run, after the fetch has answered, and no code reacts when `SelectedConta`, `De` or `Ate` takes a new value. The results of the last run therefore outlive the choice they were made for.

Take an account with Id 1, run for 1 to 31 March, giving a closing balance of 250. The user then picks the account with Id 2. Under the present lines `Linhas` still holds the entries of account 1 and `SaldoFinal` is still 250, under a selector that names account 2. With the new behaviour the selection of Id 2 differs from Id 1, so the lines are emptied, both balances go to 0, `Table` becomes null and `HasData` becomes false before the new account is stored.

There is a second route to the same mismatch. `RunAsync` reads the account and the bounds, then awaits the service. If the selection moves from account 1 to account 2 during that wait, the answer for account 1 is still put on screen. Clearing on change alone doesn't cure this, because the clearing happens first and the late answer fills the lines again. So the run itself has to know whether its question still stands.

I handle that with a counter, `_criteriaVersion`, which `DiscardStatement` raises every time it runs. The run takes its value beside the two dates and compares after the await; if it has moved, the method returns without touching the display. The `finally` block still resets `IsBusy` on that path, so the screen doesn't stay busy. In the example, the counter goes from, say, 1 to 2 during the wait, the answer for account 1 is dropped, and the user sees an empty statement for account 2.

Comparing the account and dates themselves after the await would also work, and would accept an answer when the user switches away and back during the fetch. I prefer the counter because there is one place that decides what counts as a change, and the run can't drift from it. The price is that switching away and back costs another run, which is harmless. Cancelling the fetch would be neater still, but the call takes only the account id and the two dates here, and whether the service offers cancellation would have to be checked.

I also consider running the report automatically on each change, and decide against it. The screen has an explicit run command, and adjusting both ends of a period would fire a query for a half-chosen range in between. Emptying the results keeps the user in charge of when the service is called and still never shows a wrong figure. Clearing at the start of every run isn't needed either: if a repeated run for the same choice fails, the statement already shown still matches that choice.

For reacting to changes I use the toolkit's generated `Changing` hooks rather than the `Changed` ones. They are called before the new value is stored, so the property still gives the old value and the two can be compared. That matters because not every assignment is a real change of question. The bounds are `DateTimeOffset` values, yet the query uses only their local calendar date. Moving `Ate` from 31 March 10:00 to 31 March 18:00 local time asks for the same statement and should keep it, whereas moving it to 30 March should not.

To keep that comparison and the query in agreement, the conversion moves into `ToLocalDay`, used by both hooks and by the run. It is the same `DateOnly.FromDateTime` on `LocalDateTime` as now, so the dates sent to the service don't change for any given bound. If the two places converted separately, a later adjustment to one could leave the screen treating two bounds as equal that the query treats as different.

The account reload needs care for the same reason. `InitializeAsync` empties `Contas`, fills it with what the repository returns, and then uses `??=`, which keeps the old object even if it isn't among the new entries. A deleted account could stay chosen with its statement on show, and a selector probably finds no match for the stale object. Looking the account up again by `Id` gives an entry that is really in the list, and since the `Id` is equal the hook leaves the statement alone. If the account is gone, the first one is picked and the old statement is discarded.

I read the previous `Id` before the list is cleared, because a bound selector may well reset the selection to null when its items vanish. In that case the hook discards the statement, which is safe, and the same account is still found again afterwards. On a first load the previous `Id` is null, nothing matches, and the first account is chosen as today. An empty list now always ends with a null selection, even if something was selected before, which keeps the run command disabled. The main window initialises this view model once, so this path matters mainly for any later reload.

`DiscardStatement` sets `HasData` to false before it sets `Table` to null, so that anything watching the flag isn't told there is data while the table is already missing. Both are inherited, and I expect the shared export actions to depend on one or the other; resetting both covers either case. It remains to be checked that the base class declares `Table` as nullable and accepts null after a table has been set. Leaving the old table there would risk exporting a statement the screen no longer shows.

Tests should pin down the visible outcome. After a run, choosing another account or another day for either bound should leave `Linhas` empty, both balances at 0 and `HasData` false, while a different hour on the same local day should leave them all untouched. With a service whose answer is held back, changing the account before releasing it should leave the display empty and `IsBusy` false. Two reloads should be covered too: one returning the same account as a new object, which keeps the statement, and one without it, which selects the first entry and empties the display.

@@ -2,7 +2,8 @@
  * Shows one account's statement for a chosen period. InitializeAsync fills the account list and
  * picks a default account. The run command fetches the statement from the report service, fills
  * the visible lines and both balances, and builds a five-column table that the inherited members
- * hold.
+ * hold. Choosing another account or another period empties all of that again, so whatever is
+ * shown belongs to the current choice.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,12 @@
     private readonly IReportService _reports;
     private readonly IAccountRepository _accountRepo;
 
+    /// <summary>
+    /// Goes up each time the chosen account or period changes. A run compares it before and after
+    /// the fetch to notice that its answer is for a choice that no longer stands.
+    /// </summary>
+    private int _criteriaVersion;
+
     public ObservableCollection<Account> Contas { get; } = new();
     public ObservableCollection<StatementLine> Linhas { get; } = new();
 
@@ -42,6 +49,24 @@
     [ObservableProperty] private decimal _saldoInicial;
     [ObservableProperty] private decimal _saldoFinal;
 
+    // These hooks run before the new value is stored, so the property still holds the old one. The
+    // same account loaded again, or another time on the same day, asks for the same statement and
+    // discards nothing.
+    partial void OnSelectedContaChanging(Account? value)
+    {
+        if (value?.Id != SelectedConta?.Id) DiscardStatement();
+    }
+
+    partial void OnDeChanging(DateTimeOffset value)
+    {
+        if (ToLocalDay(value) != ToLocalDay(De)) DiscardStatement();
+    }
+
+    partial void OnAteChanging(DateTimeOffset value)
+    {
+        if (ToLocalDay(value) != ToLocalDay(Ate)) DiscardStatement();
+    }
+
     public AccountStatementReportViewModel(IReportService reports, IAccountRepository accountRepo)
     {
         _reports = reports;
@@ -50,12 +75,14 @@
 
     public async Task InitializeAsync()
     {
+        // Read before the list is emptied, since a bound selector may drop the selection with it.
+        var previousId = SelectedConta?.Id;
         Contas.Clear();
         foreach (var c in await _accountRepo.GetAllAsync()) Contas.Add(c);
-        // An existing selection is kept across reloads, and only when there is none is the first
-        // account picked. An empty list leaves the selection null, so the run command stays
-        // disabled.
-        SelectedConta ??= Contas.FirstOrDefault();
+        // The previous account is looked up again among the reloaded ones, so the selection is
+        // always an entry of the list. When there was none, or it is gone, the first account is
+        // picked. An empty list leaves the selection null, so the run command stays disabled.
+        SelectedConta = Contas.FirstOrDefault(c => c.Id == previousId) ?? Contas.FirstOrDefault();
     }
 
     [RelayCommand(CanExecute = nameof(HasConta))]
@@ -67,12 +94,15 @@
         IsBusy = true;
         try
         {
-            // Only the local calendar date of each bound is kept, and its time of day is dropped
-            // before the query.
-            var de = DateOnly.FromDateTime(De.LocalDateTime);
-            var ate = DateOnly.FromDateTime(Ate.LocalDateTime);
+            var version = _criteriaVersion;
+            var de = ToLocalDay(De);
+            var ate = ToLocalDay(Ate);
 
             var report = await _reports.GetAccountStatementAsync(SelectedConta.Id, de, ate);
+
+            // The account or the period changed during the fetch, so this answer no longer matches
+            // the choice on screen. The display was already emptied by that change.
+            if (version != _criteriaVersion) return;
 
             // This replaces the previous run's lines rather than adding to them.
             Linhas.Clear();
@@ -86,6 +116,27 @@
     }
 
     private bool HasConta => SelectedConta is not null;
+
+    /// <summary>
+    /// Only the local calendar date of a period bound counts, and its time of day is dropped.
+    /// </summary>
+    private static DateOnly ToLocalDay(DateTimeOffset bound) =>
+        DateOnly.FromDateTime(bound.LocalDateTime);
+
+    /// <summary>
+    /// Empties the displayed statement and makes a run still in progress drop its answer.
+    /// </summary>
+    private void DiscardStatement()
+    {
+        _criteriaVersion++;
+
+        // HasData goes first, so it never claims data while the table is already gone.
+        HasData = false;
+        Table = null;
+        Linhas.Clear();
+        SaldoInicial = 0m;
+        SaldoFinal = 0m;
+    }
 
     private ReportTable BuildTable(AccountStatementReport report, DateOnly de, DateOnly ate)
     {
